The estimation view only lets people look at results. There is no command to keep a logit report, the HB statistics text or the HB graph. A selection in a running logit report is lost when new text arrives, and the graph area can still hold the previous run's picture after another run is chosen.

Right-clicking each of the three should offer copying it and saving it to a file, with a sensible suggested name and a clear message on failure. Selecting and copying part of the logit report must keep working. A graph must always belong to the selected run, so it is blank until that run's graph is ready.

The view shows three things a user would want to keep: the text in `txtLogitReport`, the text in `lblHBStatistics` and the picture in `picHBGraph`. None of them is given a menu of ours where it is set up. A text box does at least bring the platform's own right-click menu, but a label's text cannot be selected and a picture box offers nothing. Getting a graph into a document today means taking a screenshot.

The commands belong on the controls themselves. A toolbar would have to know which kind of run is showing and would take room from the report, whereas a context menu is bound to one control and so always knows what it acts on. I use three `ContextMenuStrip` components, built in `InitializeComponent` like everything else here, with their items enabled when the menu opens, depending on whether there is anything to copy or save.

Assigning a menu to `txtLogitReport` replaces the platform's menu, so the useful commands there have to be supplied again: Copy for the selection and Select All, next to Copy Report and Save Report As. The edit-only entries and the rarer text-direction and Unicode entries go away, which I accept for a report. The keyboard copy shortcut is not touched.

Copying a selection only makes sense if the selection survives long enough to be used. At present `UpdateLogit` assigns the complete converted text to the box. If the text is the same, the text box ignores the assignment, but once a running model produces more output the whole content is replaced and the selection collapses. Someone marking a few lines of a live report can lose them before reaching the menu.

Take a box showing "A\r\nB" with the "A" selected, and a report that becomes "A\nB\nC". The present line puts "A\r\nB\r\nC" into the box and leaves nothing selected. The new code records start 0 and length 1, sees that the new text begins with the old text, assigns it, and selects the same single character again. The shown text is identical in both cases; only the selection differs.

I restore the selection only under that prefix condition. If the report is rewritten rather than extended, the old offsets may point at unrelated numbers, and silently selecting those would be worse than selecting nothing. I also skip it when `bReset` is set, which I take to mark a newly chosen run. An empty selection is not restored either, so a reader who has merely scrolled gets the same behaviour as now when the text changes.

The graph needs more care, because a saved file carries a name. The present `workerGraph_DoWork` reads `this.report` on the background thread and then posts any non-null image to the picture box without checking which run is selected by then. If run A is selected when the work starts and run B is selected before it ends, A's image still lands in the box under B. On screen that is confusing for a moment; in a file suggested under B's model name it is a wrong result that lasts.

So the report being drawn is passed as the argument of `RunWorkerAsync`, and the posted delegate assigns the image only if that same report is still selected. In the A and B example the present code shows A's graph under B, while the new code drops it. Passing the argument also closes the gap where the field turns null between the tick's check and the read in the worker.

That alone is not enough, since an image delivered earlier for A would stay in the box after B is chosen. The selection handler therefore clears the picture first. To avoid an unnecessary wait, it then starts drawing at once if the graph tab is the open one. If the worker is still busy with A, that start is skipped and the next tick of the graph timer picks B up. The box is blank in between, and the menu's commands are disabled while it is, which is honest: there is no graph for that run yet.

Saving involves a modal dialog, and a modal dialog keeps the message loop running, so timers continue to update the view behind it. For that reason the content is fixed before the dialog opens. Text is passed along as a string, and the graph is copied into a bitmap of its own that is disposed afterwards. What ends up in the file is what was there when the user chose the command, even if the run has moved on meanwhile.

The suggested name is the model followed by "Report", "Statistics" or "Graph". A model called "Price / Brand" gives "Price _ Brand Report.txt", because characters that are invalid in file names become underscores. If the model is empty, as is probably the case for HB runs, the name is just "Statistics.txt" or "Graph.png". A model description could be long, so only its first 80 characters go into the name. The extension is part of the suggestion, so that a dot inside a model name is not mistaken for one.

Failures are ordinary here: a full disk, a folder without write permission, or another program holding the clipboard. The clipboard calls report the last as an `ExternalException`, and file writing raises `IOException` or `UnauthorizedAccessException`. I catch those and show a message containing the reason; anything else still surfaces. The graph is written through a stream from `File.Create`, since saving an image straight to a path turns most file problems into one generic drawing error. Setting empty text on the clipboard throws, so the copy helper returns early in that case, which also covers content that vanishes while a menu is open.

For the statistics I normalise line endings to the Windows form on the way out, first reducing "\r\n" to "\n" and then expanding, so text already in that form is not doubled. The logit text is taken from the box as displayed, after the existing conversion. Nothing the outside world uses changes: the project view creates this control, subscribes to its two click events, reads `NumEstimatingRuns` and calls `Initialize`, and all of that keeps its shape.

Tests should pin down four things: growing text keeps a selection while rewritten text does not; a graph finished for a run that is no longer selected is discarded; choosing another run empties the picture box; and the suggested names for an empty model, one with invalid characters and one longer than 80 characters. The dialogs and the clipboard are better checked by hand, including a save into a folder without write permission. One point still has to be checked: whether the queue raises its selection event without a real change of selection, since each such event now blanks the graph until it is redrawn.

@@ -2,6 +2,8 @@
 using BRASATEC.Desktop.WinForms.Core;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRASATEC.Desktop.WinForms.Mbc.App {
@@ -50,6 +52,9 @@
         }
 
         private void viewEstimationQueue_SelectedIndexChanged(object sender, EventArgs e) {
+            // The graph on display belongs to the run that was selected before.
+            this.picHBGraph.Image = null;
+
             if (this.viewEstimationQueue.SelectedIndices.Count == 1) {
                 this.report = this.viewEstimationQueue.GetReport(this.viewEstimationQueue.SelectedIndices[0]);
                 if (this.report.Type == EstimationType.Logit) {
@@ -67,6 +72,10 @@
             this.panelNoReport.Visible = this.report == null;
             this.tabsLogitReport.Visible = this.report != null && this.report.Type == EstimationType.Logit;
             this.tabsHBProgress.Visible = this.report != null && this.report.Type == EstimationType.HB;
+
+            if (this.tabsHBProgress.SelectedItem == this.tabGraph) {
+                this.StartGraphUpdate();
+            }
         }
 
         private void timerUpdateReport_Tick(object sender, EventArgs e) {
@@ -80,16 +89,25 @@
 
             System.Diagnostics.Trace.WriteLineIf(workerGraph.IsBusy, "timerUpdateGraph_Tick fired while workerGraph was busy");
 
-            if (!workerGraph.IsBusy && report != null && this.report.Type == EstimationType.HB) {
-                this.workerGraph.RunWorkerAsync();
-            }
-        }
-
+            this.StartGraphUpdate();
+        }
+
+        private void StartGraphUpdate() {
+            if (!workerGraph.IsBusy && this.report != null && this.report.Type == EstimationType.HB) {
+                this.workerGraph.RunWorkerAsync(this.report);
+            }
+        }
 
         private void workerGraph_DoWork(object sender, DoWorkEventArgs e) {
-            var image = this.report.GetHBGraph(this.picHBGraph.Size);
+            var graphReport = (IEstimationQueueReport)e.Argument;
+            var image = graphReport.GetHBGraph(this.picHBGraph.Size);
             if (image != null) {
-                this.BeginInvoke(new MethodInvoker(() => this.picHBGraph.Image = image));
+                this.BeginInvoke(new MethodInvoker(() => {
+                    // Another run may have been selected while this graph was drawn.
+                    if (this.report == graphReport) {
+                        this.picHBGraph.Image = image;
+                    }
+                }));
             }
         }
 
@@ -100,7 +118,25 @@
                 this.tabLogitReport.Title = "Report";
             }
 
-            this.txtLogitReport.Text = this.report.LogitReport.Replace("\n", "\r\n");
+            this.ShowLogitReport(this.report.LogitReport.Replace("\n", "\r\n"), bReset);
+        }
+
+        private void ShowLogitReport(string text, bool bReset) {
+            string shown = this.txtLogitReport.Text;
+            if (text == shown) { return; }
+
+            int selectionStart = this.txtLogitReport.SelectionStart;
+            int selectionLength = this.txtLogitReport.SelectionLength;
+
+            // The selected range is only still valid if the report merely grew at its end.
+            bool keepSelection = !bReset && selectionLength > 0 && text.StartsWith(shown, StringComparison.Ordinal);
+
+            this.txtLogitReport.Text = text;
+
+            if (keepSelection) {
+                this.txtLogitReport.Select(selectionStart, selectionLength);
+                this.txtLogitReport.ScrollToCaret();
+            }
         }
 
         private void UpdateHB(bool bReset) {
@@ -116,6 +152,137 @@
             if (this.report.HBUtilities != null) {
                 this.viewUtilities.Values = this.report.HBUtilities;
             }
+        }
+
+        private const int MaxExportModelLength = 80;
+
+        private void menuLogitReport_Opening(object sender, CancelEventArgs e) {
+            bool hasReport = this.txtLogitReport.TextLength > 0;
+
+            this.itemLogitCopy.Enabled = this.txtLogitReport.SelectionLength > 0;
+            this.itemLogitSelectAll.Enabled = hasReport;
+            this.itemLogitCopyReport.Enabled = hasReport;
+            this.itemLogitSaveReport.Enabled = hasReport;
+        }
+
+        private void menuHBStatistics_Opening(object sender, CancelEventArgs e) {
+            bool hasStatistics = this.lblHBStatistics.Text.Length > 0;
+
+            this.itemStatisticsCopy.Enabled = hasStatistics;
+            this.itemStatisticsSave.Enabled = hasStatistics;
+        }
+
+        private void menuHBGraph_Opening(object sender, CancelEventArgs e) {
+            bool hasGraph = this.picHBGraph.Image != null;
+
+            this.itemGraphCopy.Enabled = hasGraph;
+            this.itemGraphSave.Enabled = hasGraph;
+        }
+
+        private void itemLogitCopy_Click(object sender, EventArgs e) {
+            this.txtLogitReport.Copy();
+        }
+
+        private void itemLogitSelectAll_Click(object sender, EventArgs e) {
+            this.txtLogitReport.Focus();
+            this.txtLogitReport.SelectAll();
+        }
+
+        private void itemLogitCopyReport_Click(object sender, EventArgs e) {
+            this.CopyText(this.txtLogitReport.Text);
+        }
+
+        private void itemLogitSaveReport_Click(object sender, EventArgs e) {
+            this.SaveText("Report", this.txtLogitReport.Text);
+        }
+
+        private void itemStatisticsCopy_Click(object sender, EventArgs e) {
+            this.CopyText(this.GetStatisticsText());
+        }
+
+        private void itemStatisticsSave_Click(object sender, EventArgs e) {
+            this.SaveText("Statistics", this.GetStatisticsText());
+        }
+
+        private void itemGraphCopy_Click(object sender, EventArgs e) {
+            var image = this.picHBGraph.Image;
+            if (image == null) { return; }
+
+            this.CopyToClipboard(() => Clipboard.SetImage(image));
+        }
+
+        private void itemGraphSave_Click(object sender, EventArgs e) {
+            if (this.picHBGraph.Image == null) { return; }
+
+            // The view keeps updating behind the dialog, so save a copy of what is shown now.
+            using (var image = new System.Drawing.Bitmap(this.picHBGraph.Image)) {
+                this.SaveToFile("Graph", "png", "PNG images (*.png)|*.png", path => {
+                    using (var stream = File.Create(path)) {
+                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                });
+            }
+        }
+
+        private string GetStatisticsText() {
+            return this.lblHBStatistics.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void CopyText(string text) {
+            if (text.Length == 0) { return; }
+
+            this.CopyToClipboard(() => Clipboard.SetText(text));
+        }
+
+        private void CopyToClipboard(Action copy) {
+            try {
+                copy();
+            } catch (ExternalException ex) {
+                this.ShowExportError("The clipboard could not be used.", ex);
+            }
+        }
+
+        private void SaveText(string content, string text) {
+            this.SaveToFile(content, "txt", "Text files (*.txt)|*.txt|All files (*.*)|*.*", path => File.WriteAllText(path, text));
+        }
+
+        private void SaveToFile(string content, string extension, string filter, Action<string> write) {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Filter = filter;
+                dialog.DefaultExt = extension;
+                dialog.FileName = this.GetExportFileName(content, extension);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                try {
+                    write(dialog.FileName);
+                } catch (IOException ex) {
+                    this.ShowExportError("The file could not be saved.", ex);
+                } catch (UnauthorizedAccessException ex) {
+                    this.ShowExportError("The file could not be saved.", ex);
+                } catch (ExternalException ex) {
+                    this.ShowExportError("The file could not be saved.", ex);
+                }
+            }
+        }
+
+        private string GetExportFileName(string content, string extension) {
+            string model = this.report != null ? this.report.Model : null;
+            if (string.IsNullOrEmpty(model)) { return content + "." + extension; }
+
+            if (model.Length > MaxExportModelLength) {
+                model = model.Substring(0, MaxExportModelLength);
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                model = model.Replace(invalid, '_');
+            }
+
+            return model + " " + content + "." + extension;
+        }
+
+        private void ShowExportError(string message, Exception ex) {
+            MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, "Estimation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing) {
@@ -147,6 +314,18 @@
             this.timerUpdateReport = new System.Windows.Forms.Timer(this.components);
             this.timerUpdateGraph = new System.Windows.Forms.Timer(this.components);
             this.workerGraph = new System.ComponentModel.BackgroundWorker();
+            this.menuLogitReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemLogitCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemLogitSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorLogit = new System.Windows.Forms.ToolStripSeparator();
+            this.itemLogitCopyReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemLogitSaveReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuHBStatistics = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemStatisticsCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemStatisticsSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuHBGraph = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemGraphCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemGraphSave = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitEstimation)).BeginInit();
             this.splitEstimation.Panel1.SuspendLayout();
             this.splitEstimation.Panel2.SuspendLayout();
@@ -244,6 +423,7 @@
             // txtLogitReport
             // 
             this.txtLogitReport.BackColor = System.Drawing.SystemColors.Window;
+            this.txtLogitReport.ContextMenuStrip = this.menuLogitReport;
             this.txtLogitReport.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtLogitReport.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtLogitReport.Location = new System.Drawing.Point(0, 0);
@@ -305,6 +485,7 @@
             // lblHBStatistics
             // 
             this.lblHBStatistics.AutoSize = true;
+            this.lblHBStatistics.ContextMenuStrip = this.menuHBStatistics;
             this.lblHBStatistics.Font = new System.Drawing.Font("Courier New", 8.25F);
             this.lblHBStatistics.Location = new System.Drawing.Point(3, 0);
             this.lblHBStatistics.Name = "lblHBStatistics";
@@ -322,6 +503,7 @@
             // 
             // picHBGraph
             // 
+            this.picHBGraph.ContextMenuStrip = this.menuHBGraph;
             this.picHBGraph.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picHBGraph.Location = new System.Drawing.Point(0, 0);
             this.picHBGraph.Name = "picHBGraph";
@@ -345,6 +527,85 @@
             // workerGraph
             // 
             this.workerGraph.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerGraph_DoWork);
+            // 
+            // menuLogitReport
+            // 
+            this.menuLogitReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemLogitCopy,
+            this.itemLogitSelectAll,
+            this.separatorLogit,
+            this.itemLogitCopyReport,
+            this.itemLogitSaveReport});
+            this.menuLogitReport.Name = "menuLogitReport";
+            this.menuLogitReport.Opening += new System.ComponentModel.CancelEventHandler(this.menuLogitReport_Opening);
+            // 
+            // itemLogitCopy
+            // 
+            this.itemLogitCopy.Name = "itemLogitCopy";
+            this.itemLogitCopy.Text = "&Copy";
+            this.itemLogitCopy.Click += new System.EventHandler(this.itemLogitCopy_Click);
+            // 
+            // itemLogitSelectAll
+            // 
+            this.itemLogitSelectAll.Name = "itemLogitSelectAll";
+            this.itemLogitSelectAll.Text = "Select &All";
+            this.itemLogitSelectAll.Click += new System.EventHandler(this.itemLogitSelectAll_Click);
+            // 
+            // separatorLogit
+            // 
+            this.separatorLogit.Name = "separatorLogit";
+            // 
+            // itemLogitCopyReport
+            // 
+            this.itemLogitCopyReport.Name = "itemLogitCopyReport";
+            this.itemLogitCopyReport.Text = "Copy &Report";
+            this.itemLogitCopyReport.Click += new System.EventHandler(this.itemLogitCopyReport_Click);
+            // 
+            // itemLogitSaveReport
+            // 
+            this.itemLogitSaveReport.Name = "itemLogitSaveReport";
+            this.itemLogitSaveReport.Text = "&Save Report As...";
+            this.itemLogitSaveReport.Click += new System.EventHandler(this.itemLogitSaveReport_Click);
+            // 
+            // menuHBStatistics
+            // 
+            this.menuHBStatistics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemStatisticsCopy,
+            this.itemStatisticsSave});
+            this.menuHBStatistics.Name = "menuHBStatistics";
+            this.menuHBStatistics.Opening += new System.ComponentModel.CancelEventHandler(this.menuHBStatistics_Opening);
+            // 
+            // itemStatisticsCopy
+            // 
+            this.itemStatisticsCopy.Name = "itemStatisticsCopy";
+            this.itemStatisticsCopy.Text = "&Copy Statistics";
+            this.itemStatisticsCopy.Click += new System.EventHandler(this.itemStatisticsCopy_Click);
+            // 
+            // itemStatisticsSave
+            // 
+            this.itemStatisticsSave.Name = "itemStatisticsSave";
+            this.itemStatisticsSave.Text = "&Save Statistics As...";
+            this.itemStatisticsSave.Click += new System.EventHandler(this.itemStatisticsSave_Click);
+            // 
+            // menuHBGraph
+            // 
+            this.menuHBGraph.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemGraphCopy,
+            this.itemGraphSave});
+            this.menuHBGraph.Name = "menuHBGraph";
+            this.menuHBGraph.Opening += new System.ComponentModel.CancelEventHandler(this.menuHBGraph_Opening);
+            // 
+            // itemGraphCopy
+            // 
+            this.itemGraphCopy.Name = "itemGraphCopy";
+            this.itemGraphCopy.Text = "&Copy Graph";
+            this.itemGraphCopy.Click += new System.EventHandler(this.itemGraphCopy_Click);
+            // 
+            // itemGraphSave
+            // 
+            this.itemGraphSave.Name = "itemGraphSave";
+            this.itemGraphSave.Text = "&Save Graph As...";
+            this.itemGraphSave.Click += new System.EventHandler(this.itemGraphSave_Click);
             // 
             // EstimationView
             // 
@@ -391,5 +652,17 @@
         private EstimationDisplayPanel viewUtilities;
         private TableLayoutPanel tableHBStats;
         private BackgroundWorker workerGraph;
+        private ContextMenuStrip menuLogitReport;
+        private ToolStripMenuItem itemLogitCopy;
+        private ToolStripMenuItem itemLogitSelectAll;
+        private ToolStripSeparator separatorLogit;
+        private ToolStripMenuItem itemLogitCopyReport;
+        private ToolStripMenuItem itemLogitSaveReport;
+        private ContextMenuStrip menuHBStatistics;
+        private ToolStripMenuItem itemStatisticsCopy;
+        private ToolStripMenuItem itemStatisticsSave;
+        private ContextMenuStrip menuHBGraph;
+        private ToolStripMenuItem itemGraphCopy;
+        private ToolStripMenuItem itemGraphSave;
     }
 }
